The receive buffer takes any frame whose offset is above the last accepted one, so a frame lost on the way leaves a hole that nothing reports. The joined data then comes out short or garbled, and the lost frame is refused when it arrives late. A receiver needs to know whether the data collected so far is unbroken and at which offset the next frame should start. It should also be able to choose, per buffer, that only non-empty frames continuing the data exactly are taken, so a transfer can resume from the break. Buffers that do not ask for this must accept the same frames as today.

The weakness sits in the acceptance rule of AddFrame. Once a first frame has arrived, the only question asked is whether fileSeek is greater than the stored __FileSeek. That keeps out repeats and frames that arrive too late, but it says nothing about whether the new frame begins where the previous one ended. The comment above the check admits this: the byte count between offsets is not compared with frame lengths.

A concrete run shows the effect. Take frames of 1024 bytes each, arriving at offsets 0, 2048 and then 1024. Under the present lines the frame at 0 is accepted because __FileSeek is null, the one at 2048 because 2048 is above 0, and the one at 1024 is dropped because 1024 is not above 2048. The list holds two frames, and since the contents are written back to back, the result is 2048 bytes with the middle kilobyte silently gone.

The public state gives no hint of it. FileSeek reads 2048, which is just the offset of the last accepted frame, and ErrorCount is set back to 0 by the very frame that jumps the hole. A receiver that wants to notice has to track frame lengths itself, beside a buffer that already sees every offset and every byte array.

So the first thing I want is for the buffer to remember where the collected data ends. I keep that as __NextSeek: 0 before any frame, and the accepted frame's offset plus its content length afterwards. It is exposed read-only as NextSeek, and it is the offset a receiver should ask the sender for. FileSeek keeps its meaning, because callers probably rely on it being the last accepted offset.

The second thing is a verdict on the data already held. IsContinuous starts out true and turns false as soon as an accepted frame does not begin at NextSeek. I compare for inequality rather than only looking for a jump forward, because overlap spoils the joined bytes too. A frame of 1024 bytes at 0 followed by one at 512 is accepted today, since 512 is above 0, and its bytes land after the first 1024 instead of over them. That case should read as broken as well.

Reporting alone does not repair anything, though. Once the frame at 2048 is in, the missing one at 1024 can never be taken, so the receiver's only way out is to reset and start again from 0. That is why I also want a choice that stops the hole from forming: ContinuousOnly, false by default. With it on, a frame is accepted only if fileSeek equals NextSeek.

With the same three frames and the option on, the frame at 0 is taken and NextSeek becomes 1024. The one at 2048 is refused, leaving NextSeek at 1024, and the late one at 1024 is taken, moving it to 2048. When the sender repeats 2048, that goes in too, NextSeek ends at 3072 and IsContinuous is still true. With the option off, the run gives the same two frames as today, with NextSeek at 3072 and IsContinuous false.

I consider sorting late frames into the list instead, so that the hole is filled whenever the missing piece turns up. That changes which frames an ordinary buffer accepts, makes FileSeek ambiguous and calls for overlap handling in the middle of the list. Making the strict comparison the only rule is simpler still, but it alters results for every present user whose accepted frames leave a gap or overlap, and some senders may use offsets that do not advance by the payload length. An opt-in avoids both problems.

Empty frames need a decision. Under the present rule an empty or null param at a larger offset is accepted and becomes the new __FileSeek, and I leave that alone when the option is off. In the strict mode such a frame moves nothing forward, and taking it would let a sender append empty frames at the same NextSeek without end. I therefore refuse it there. The consequence is that a transfer consisting solely of one empty frame leaves a strict buffer in its initial state with FileSeek null, which the property comment should say.

Because a refused frame returns before any bookkeeping, it does not set ErrorCount to zero or clear SendTime. That suits the strict mode: a receiver that counts failures or times its requests still sees the trouble while the sender keeps sending the wrong offsets. AddFrame stays void, so the way to find out that a frame is refused is to look at NextSeek, which has not moved.

The two branches in AddFrame each carry their own copy of the append code, and every copy would now need the continuity bookkeeping as well. I decide acceptance first, in three cases, and then append in a single place. The non-strict cases keep their exact conditions: equal to 0 while __FileSeek is null, greater than __FileSeek otherwise. The check, the append and the new fields all stay under lockObj, so two threads cannot judge frames against the same NextSeek.

Reset has to put NextSeek back to 0 and IsContinuous back to true, otherwise a strict buffer would refuse the first frame of the next transfer. ContinuousOnly survives Reset, because it describes how the receiver wants to work rather than one transfer, much like the scanner settings that Reset already leaves alone. Dispose returns all three to their defaults. The option can also be turned on midway: IsContinuous then stays false if a hole already exists, and a non-empty frame may follow an empty one at the same offset, so the remark in the joining loop about larger offsets needs softer wording.

The new members live on the class only. The interface it implements is defined elsewhere, and widening it would oblige any other implementation to follow, so code that holds a buffer through the interface needs the concrete type to use them; whether that is awkward for the receivers still has to be checked. The getters read their fields without the lock, as FileSeek does, which means a receiver should probably read NextSeek on the thread that adds the frames. A subclass that assigns FileSeek through its protected setter does not move NextSeek, and that too is worth checking.

Tests should pin the three-frame run in both modes, including FileSeek, NextSeek and IsContinuous after each step. Beyond that I want the overlap at 512 reported as broken, an empty frame refused in strict mode without touching ErrorCount, and a reset buffer that takes offset 0 again with ContinuousOnly still set. The most important one is the default: offsets 0, 1024, 1024, 512, 2048 must still keep exactly the frames at 0, 1024 and 2048.

@@ -1,10 +1,12 @@
 /*
  * Reassembles data that arrives in frames tagged with file offsets, then gives the collected bytes
  * back as one array, a UTF-8 string, a size or an MD5. AddFrame accepts a frame at offset 0 first,
- * and after that only frames whose offset is above the last accepted one. Each read method calls
- * GetDataBytes, which joins all frames under the same lock that AddFrame and Reset use. Reset
- * empties the buffer for a new transfer and leaves RequestId, RemoteDevice, ScanType and
- * ScanInterface unchanged.
+ * and after that only frames whose offset is above the last accepted one. With ContinuousOnly set
+ * it accepts only non-empty frames that start exactly at NextSeek, the end of the collected data.
+ * IsContinuous tells whether the accepted frames follow each other without gap or overlap. Each
+ * read method calls GetDataBytes, which joins all frames under the same lock that AddFrame and
+ * Reset use. Reset empties the buffer for a new transfer and leaves RequestId, RemoteDevice,
+ * ScanType, ScanInterface and ContinuousOnly unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
         {
             // A null offset is the state in which only a frame at offset 0 can be accepted.
             __FileSeek = null;
+            this.__NextSeek = 0L;
+            this.__IsContinuous = true;
+            this.__ContinuousOnly = false;
             this.FrameList = new LinkedList<FileDataFrame>();
             this.ErrorCount = 0;
             this.SendTime = null;
@@ -131,6 +136,50 @@
             get { return this.__FileSeek; }
             protected set { this.__FileSeek = value; }
         }
+
+        /// <summary>
+        /// 下一帧的期望偏移量
+        /// </summary>
+        private long __NextSeek = 0L;
+        /// <summary>
+        /// 下一帧的期望偏移量
+        /// </summary>
+        public long NextSeek
+        {
+            // The offset of the last accepted frame plus its length, or 0 before any frame. This
+            // is the offset to request from the sender next.
+            get { return this.__NextSeek; }
+        }
+
+        /// <summary>
+        /// 已接收的数据是否连续
+        /// </summary>
+        private bool __IsContinuous = true;
+        /// <summary>
+        /// 已接收的数据是否连续
+        /// </summary>
+        public bool IsContinuous
+        {
+            // False once an accepted frame has left a gap or overlapped the data before it. Stays
+            // false until Reset.
+            get { return this.__IsContinuous; }
+        }
+
+        /// <summary>
+        /// 是否只接收连续的数据帧
+        /// </summary>
+        private bool __ContinuousOnly = false;
+        /// <summary>
+        /// 是否只接收连续的数据帧，默认为否
+        /// </summary>
+        public bool ContinuousOnly
+        {
+            // When true, empty frames and frames that do not start at NextSeek are dropped, so a
+            // transfer made of one empty frame leaves the buffer in its initial state.
+            get { return this.__ContinuousOnly; }
+            set { this.__ContinuousOnly = value; }
+        }
+
         /// <summary>
         /// 帧列表
         /// </summary>
@@ -142,7 +191,7 @@
         private Object lockObj = new Object();
 
         /// <summary>
-        /// 将数据帧添加到列表中
+        /// 将数据帧添加到列表中，ContinuousOnly为true时只接收从NextSeek开始的非空数据帧
         /// </summary>
         /// <param name="fileSeek">文件偏移量</param>
         /// <param name="param">数据内容</param>
@@ -152,39 +201,44 @@
             // accept frames against the same stored offset.
             lock(lockObj)
             {
-                // After the first frame, a frame is appended only if its offset is greater than
-                // the last accepted one, and equal or smaller offsets are dropped silently. For
-                // example, offsets 0, 1024, 1024, 512, 2048 keep the frames at 0, 1024 and 2048.
-                // The byte count between offsets is not compared with frame lengths.
-                if (this.__FileSeek.HasValue)
-                {
-                    if (fileSeek > this.__FileSeek)
-                    {
-                        FileDataFrame frame = new FileDataFrame();
-                        frame.FileSeek = fileSeek;
-                        frame.DataContent = param;
-                        this.FrameList.AddLast(frame);
-                        // Each accepted frame sets the error count back to zero and the send time
-                        // back to null.
-                        this.ErrorCount = 0;
-                        this.SendTime = null;
-                        this.__FileSeek = fileSeek;
-                    }
+                int length = param == null ? 0 : param.Length;
+                bool accepted;
+                if (this.__ContinuousOnly)
+                {
+                    // Only a frame that carries data and starts where the collected data ends is
+                    // taken. After a lost frame, nothing is accepted until it is sent again.
+                    accepted = length > 0 && fileSeek == this.__NextSeek;
+                }
+                else if (this.__FileSeek.HasValue)
+                {
+                    // After the first frame, a frame is appended only if its offset is greater than
+                    // the last accepted one, and equal or smaller offsets are dropped silently. For
+                    // example, offsets 0, 1024, 1024, 512, 2048 keep the frames at 0, 1024 and 2048.
+                    accepted = fileSeek > this.__FileSeek;
                 }
                 else
                 {
                     // Before any frame, everything not at offset 0 is ignored, so a transfer
                     // joined midway collects nothing until offset 0 arrives.
-                    if (fileSeek == 0L)
+                    accepted = fileSeek == 0L;
+                }
+                if (accepted)
+                {
+                    FileDataFrame frame = new FileDataFrame();
+                    frame.FileSeek = fileSeek;
+                    frame.DataContent = param;
+                    this.FrameList.AddLast(frame);
+                    // Each accepted frame sets the error count back to zero and the send time
+                    // back to null.
+                    this.ErrorCount = 0;
+                    this.SendTime = null;
+                    // A larger offset than expected means a gap, a smaller one an overlap.
+                    if (fileSeek != this.__NextSeek)
                     {
-                        FileDataFrame frame = new FileDataFrame();
-                        frame.FileSeek = fileSeek;
-                        frame.DataContent = param;
-                        this.FrameList.AddLast(frame);
-                        this.ErrorCount = 0;
-                        this.SendTime = null;
-                        this.__FileSeek = fileSeek;
+                        this.__IsContinuous = false;
                     }
+                    this.__FileSeek = fileSeek;
+                    this.__NextSeek = fileSeek + length;
                 }
             }
         }
@@ -194,11 +248,13 @@
         /// </summary>
         public void Reset()
         {
-            // Returns to the constructor's state, so the next accepted frame must again be at
-            // offset 0.
+            // Returns the transfer state to that of the constructor, so the next accepted frame
+            // must again be at offset 0. ContinuousOnly is a setting and keeps its value.
             lock(lockObj)
             {
                 this.__FileSeek = null;
+                this.__NextSeek = 0L;
+                this.__IsContinuous = true;
                 this.FrameList = new LinkedList<FileDataFrame>();
                 this.__ErrorCount = 0;
                 this.__SendTime = null;
@@ -235,7 +291,7 @@
                             frame = node.Value;
                             // Frames with null or empty content add nothing. The rest are written
                             // back to back in list order, which is ascending offset order because
-                            // AddFrame only appends larger offsets.
+                            // AddFrame never goes back to an earlier offset.
                             if (frame.DataContent != null && frame.DataContent.Length != 0)
                             {
                                 bw.Write(frame.DataContent);
@@ -348,6 +404,10 @@
                 this.lockObj = null;
             }
             this.__FileSeek = 0;
+            // The continuity state and its option return to their defaults as well.
+            this.__NextSeek = 0L;
+            this.__IsContinuous = true;
+            this.__ContinuousOnly = false;
             this.__ErrorCount = 0;
             this.__RemoteDevice = null;
             this.__ScanType = null;
